Content of a paragraph field can only be added without saying where it goes. Someone who wants to put a run before existing ones, such as a label in front of a value, has to take the later items off and add them again in order. Please let callers insert at a zero-based position through `Insert`, taking either a plain string, which returns the new text run as `Add` does, or an existing item. A position equal to the current count should append. Any other position outside the list should throw `ArgumentOutOfRangeException` and leave the content unchanged. Existing `Add` calls must behave as they do now.

Both public `Add` overloads end in `InternalAdd`, and that method takes only an item, no position. The string overload builds a `ParagraphText`, sets `Text.Value`, hands it over and returns it; the item overload just hands its argument over. So a caller can say what to add but never where. The collection does know how to reorder, since `MoveInt` forwards to `MoveItem`, but it is internal, so user code cannot finish the job with it. `ParagraphField` exposes this collection publicly as `Content`, which is why the gap reaches report authors.

Order matters here more than in most lists, because a paragraph is read in the order of its runs. Take content holding "Total: " and "USD". Today `Add("42")` gives "Total: ", "USD", "42", and nothing on the add path can place the number between the other two. With the new method, `Insert(1, "42")` gives "Total: ", "42", "USD", and the returned `ParagraphText` is the one now at position 1.

The direct way would be to set `Owner` and put the item straight into `Items` at the index. I don't want that, because it makes a second route into the list that skips `InternalAdd`, and whatever the override and its base do on an add would have to be repeated or would be lost. That probably includes refusing an item that still belongs to another field. Going through `InternalAdd` first and then moving the item from the end to its place keeps one way in, and reuses the move the class already has.

The move is also the safe direction. A move method can read its target either as the position before the item is taken out or as the position afterwards, and the two differ only when an item moves towards the end. Here the item always travels from the last position to a smaller one, so both readings give the same order. When the requested index is already the last position, no move is made at all.

The index has to be checked before anything is added. If the check were left to the move, a bad index would fail after the item had joined the list, leaving a stray run at the end with its owner set. Checking `index < 0 || index > Items.Count` up front means that with two items, `Insert(3, item)` and `Insert(-1, item)` both throw `ArgumentOutOfRangeException` with neither the list nor the item touched. `Insert(2, item)` is allowed: after the add the last index is 2, nothing moves, and it amounts to an append. On an empty list, 0 is the only valid index and works the same way.

For the string form I want the run built in one place, so that the rule about the plain string becoming a value rather than an expression cannot drift between `Add` and `Insert`. A small private method creates the run and both use it. `Add` still creates a fresh `ParagraphText`, sets the same value, passes it to `InternalAdd` and returns it, so its callers get what they get today. The class summary speaks only of adding as the moment when `Owner` is set, so it should mention inserting as well.

Two things rest on the base list and still have to be checked. The first is that its add puts the item at the end, because I take `Items.Count - 1` as the starting point of the move. The second is whether it records adds for undo or raises a notification during the add. If it does, a listener would briefly see the new item at the end, and an undo step that stores a position could point at the wrong one.

Tests should pin down the order after inserting at the start, in the middle and at the count, for both overloads. They should check that the string form returns the inserted run with its value set, and that an inserted item has the field as its `Owner`. For indexes of -1 and count plus one, they should assert the exception, an unchanged list and an item that still has no owner. One more case should insert an item that is already attached to a field and confirm that it is treated exactly as `Add` treats it.

@@ -3,7 +3,8 @@
 namespace BELVIVAN.Report
 {
     /// <summary>
-    /// Items in this list are owned by one field; adding sets Owner and removing clears it.
+    /// Items in this list are owned by one field; adding or inserting sets Owner and removing
+    /// clears it.
     /// </summary>
     public class ParagraphItemCollection : ReportObjectList<ParagraphItem>
     {
@@ -45,6 +46,22 @@
             MoveItem(index, newIndex);
         }
 
+        /// <summary>
+        /// Adds the item the usual way, then moves it from the end of the list to the index.
+        /// </summary>
+        private void AddAt(int index, ParagraphItem item)
+        {
+            // Checked before adding, so a bad index leaves the list and the item untouched.
+            if (index < 0 || index > Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            InternalAdd(item);
+
+            int last = Items.Count - 1;
+            if (index < last)
+                MoveInt(last, index);
+        }
+
         internal override void InternalAdd(ParagraphItem item)
         {
             // An item can belong to only one field; adding one that is still attached throws
@@ -57,10 +74,28 @@
 
         public ParagraphText Add(string text)
         {
+            ParagraphText ptext = CreateText(text);
+            InternalAdd(ptext);
+            return ptext;
+        }
+
+        /// <summary>
+        /// Inserts a new text run at the specified <paramref name="index"/> position of this object.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new run; the current count appends it.</param>
+        /// <param name="text">The text of the new run.</param>
+        public ParagraphText Insert(int index, string text)
+        {
+            ParagraphText ptext = CreateText(text);
+            AddAt(index, ptext);
+            return ptext;
+        }
+
+        private static ParagraphText CreateText(string text)
+        {
             ParagraphText ptext = new ParagraphText();
             // The plain string becomes the run's value rather than an expression.
             ptext.Text.Value = text;
-            InternalAdd(ptext);
             return ptext;
         }
 
@@ -70,6 +105,16 @@
         public void Add(ParagraphItem item)
         {
             InternalAdd(item);
+        }
+
+        /// <summary>
+        /// Inserts the given <see cref="ParagraphItem"/> at the specified <paramref name="index"/> position of this object.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item; the current count appends it.</param>
+        /// <param name="item">The <see cref="ParagraphItem"/> to insert.</param>
+        public void Insert(int index, ParagraphItem item)
+        {
+            AddAt(index, item);
         }
 
         /// <summary>
